The statistics window only totals update counts and lengths per project. Someone who wants to know how much pipe of one kind was added or changed across all the queried projects has to add up the group sums by hand, and the exported Excel file has the same gap.

The window should also offer an overview across projects: one line per pipe kind, geometry type and update operation, with the number of projects, total count and total length, plus overall totals. Users switch between it and today's list, which still opens first. Export writes whichever is on screen.

The window has one grid. As the header comment says, the filled table is bound to it and grouped by project ID, and count and length sums are attached per group. That answers how much changed in one project. It does not answer how much changed for one kind of pipe over the whole query, because the same kind turns up again inside every project group.

Take two projects, A01 and A02, each with one record of kind 给水, geometry 线 and operation 新增. A01 has count 3 and length 12.5; A02 has count 2 and length 7.25. Today the grid shows two project groups, with sums 3 and 12.5 in one and 2 and 7.25 in the other. No line says 5 and 19.75. With the overview there is exactly one row for that combination: 2 projects, count 5, length 19.75.

The group panel is switched on, so a user can already drag a pipe kind column up and regroup the list. I do not think that is enough. Regrouping keeps every record underneath, nests one level per dragged column, and gives no project count. Exporting it writes all the records too. What is missing is a condensed table, and grouping never condenses anything.

I considered rebinding the existing grid to a second table when the user switches. That means rebuilding columns, grouping, widths and group sums on every change, and the group sums hang on an event of the existing view. It also changes what the public gridControl1 holds: a test reads gridControl1.DataSource as a DataTable, and that should go on returning the record table. So I use a second grid, gridControl2, with the same position, size and anchors, and swap which of the two is visible. The first grid keeps its data source, its grouping and whatever layout the user has given it.

I compute the totals from the rows already in m_DataTable rather than with a second SQL statement. The overview then rests on precisely the records the list shows, so the two views cannot disagree, and there is no second wait on the database. A separate aggregate query would have to repeat the join and its treatment of duplicate records, and the first time one of them changed without the other, the figures would drift apart.

The summary table has 管线种类, 几何类别 and 更新操作 as its primary key, and each record looks up its row through Rows.Find. I make the table case sensitive, because a DataTable otherwise compares text without regard to case and would merge two kinds that differ only in that. Key columns may not be null; the text fields are probably all stored as strings already, with an empty string for a missing value, and an empty string is a valid key that simply gets its own row.

The project count needs care, since one project can have several records with the same three values but different counts. Counting records would overstate it. For each summary row I keep a Hashtable of the project IDs seen so far and write its size. If A01 has two such records and A02 has one, the row says 2 and not 3.

Empty lengths are the other case to get right. A point record has no length, and a total of 0 would suggest something was measured. The adding helper skips DBNull and starts the sum only at the first real value. Two point records with counts 4 and 6 and no length therefore give count 10 and an empty length cell, while a combination with at least one measured length shows the sum of the measured ones.

For the overall totals I use the view's footer and not an extra row in the table. A total row would be sorted in among the others as soon as the user clicks a column header. Count and length get a footer sum. The project count deliberately gets none: A01 may appear in five rows, so adding that column up would give a number of projects that does not exist.

The second grid starts hidden, so it probably does not finish its own initialisation until it is first shown. Relying on columns generated from the data source would make widths and footer sums depend on that moment. I therefore create its columns explicitly, together with the table columns, so field name, caption, width and footer are settled before anything is displayed. They are cleared first in case the form loads a second time, which would otherwise double them.

The overview is built at the end of statis, after the record table has been bound and its columns laid out. The new button starts disabled and is enabled only there. If the query fails, that point is never reached, so the user cannot switch to an empty view that looks like a result of zero. Building it there also probably keeps it under whatever error handling already protects the query, so the load sequence itself needs no change.

Export has to follow the screen. At present it checks gridControl1.DataSource and calls ExportToXls on that grid. I pick the grid first, gridControl2 when it is visible and gridControl1 otherwise, and then run the same check and the same save dialog on the chosen one. A user who never touches the new button gets the file they get now. Exporting both at once would need a file layout nobody has asked for.

The window still opens on the record list, and the command that creates it keeps passing its ID list to the constructor and setting FeatureClassName as before. The new button sits one step to the left of the export button, anchored to the same bottom right corner. Its caption names the view it leads to, so it reads 汇总(T) over the list and 明细(D) over the overview. The header comment needs mending too, since it speaks of a single grid.

Tests should pin down the arithmetic first: the two-project case giving 2, 5 and 19.75, a project with several records of one combination counted once, and a point combination whose length stays DBNull. Next, gridControl1.DataSource should still be the record table both before and after switching. One more check worth having is that a failed query leaves the switch button disabled. How the footer looks in the exported file I would check by hand, since that depends on the grid library.

@@ -3,10 +3,12 @@
  * initTable builds an eight-column table and statis fills it from a join of update records with a
  * project table, limited to the project IDs passed to the constructor. The filled table is then
  * bound to the grid and grouped by project ID. Count and length sums are added per group as those
- * columns raise ColumnChanged. The export button writes the grid's current view to a file the user
- * picks.
+ * columns raise ColumnChanged. statisSum totals the same rows over all projects into a second grid
+ * that takes the place of the first when the user switches to it. The export button writes the
+ * current view of the grid on show to a file the user picks.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -29,6 +31,9 @@
 		private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
 		private DevExpress.XtraEditors.SimpleButton simpleButton_Exp;
 		private DevExpress.XtraEditors.SimpleButton simpleButton_Close;
+		private GridControl gridControl2;
+		private DevExpress.XtraGrid.Views.Grid.GridView gridView2;
+		private DevExpress.XtraEditors.SimpleButton simpleButton_Sum;
 		/// <summary>
 		/// 必需的设计器变量。
 		/// </summary>
@@ -38,6 +43,11 @@
 		/// on its column order when it sets the grouping and widths by index.
 		/// </summary>
 		private DataTable m_DataTable;
+		/// <summary>
+		/// Totals over all projects, one row for each pipe kind, geometry type and update
+		/// operation; built by statisSum from m_DataTable and shown in gridControl2.
+		/// </summary>
+		private DataTable m_SumTable;
 		private string m_Sql;
 		/// <summary>
 		/// Settable only through FeatureClassName; if it is never set, concatenating null adds
@@ -72,8 +82,13 @@
 			this.gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView();
 			this.simpleButton_Exp = new DevExpress.XtraEditors.SimpleButton();
 			this.simpleButton_Close = new DevExpress.XtraEditors.SimpleButton();
+			this.gridControl2 = new DevExpress.XtraGrid.GridControl();
+			this.gridView2 = new DevExpress.XtraGrid.Views.Grid.GridView();
+			this.simpleButton_Sum = new DevExpress.XtraEditors.SimpleButton();
 			((System.ComponentModel.ISupportInitialize)(this.gridControl1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.gridView1)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.gridControl2)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.gridView2)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// gridControl1
@@ -99,6 +114,40 @@
 			this.gridView1.OptionsView.ShowGroupedColumns = true;
 			this.gridView1.ColumnChanged += new System.EventHandler(this.gridView1_ColumnChanged);
 			// 
+			// gridControl2
+			// 
+			this.gridControl2.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+				| System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.gridControl2.Location = new System.Drawing.Point(0, 0);
+			this.gridControl2.MainView = this.gridView2;
+			this.gridControl2.Name = "gridControl2";
+			this.gridControl2.Size = new System.Drawing.Size(611, 532);
+			this.gridControl2.TabIndex = 1;
+			this.gridControl2.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
+																										 this.gridView2});
+			this.gridControl2.Visible = false;
+			// 
+			// gridView2
+			// 
+			this.gridView2.GridControl = this.gridControl2;
+			this.gridView2.Name = "gridView2";
+			this.gridView2.OptionsBehavior.Editable = false;
+			this.gridView2.OptionsView.ColumnAutoWidth = false;
+			this.gridView2.OptionsView.ShowFooter = true;
+			this.gridView2.OptionsView.ShowGroupPanel = false;
+			// 
+			// simpleButton_Sum
+			// 
+			this.simpleButton_Sum.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.simpleButton_Sum.Enabled = false;
+			this.simpleButton_Sum.Location = new System.Drawing.Point(308, 541);
+			this.simpleButton_Sum.Name = "simpleButton_Sum";
+			this.simpleButton_Sum.Size = new System.Drawing.Size(75, 30);
+			this.simpleButton_Sum.TabIndex = 2;
+			this.simpleButton_Sum.Text = "汇总(T)";
+			this.simpleButton_Sum.Click += new System.EventHandler(this.simpleButton_Sum_Click);
+			// 
 			// simpleButton_Exp
 			// 
 			this.simpleButton_Exp.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
@@ -128,7 +177,9 @@
 			this.ClientSize = new System.Drawing.Size(611, 581);
 			this.Controls.Add(this.simpleButton_Close);
 			this.Controls.Add(this.simpleButton_Exp);
+			this.Controls.Add(this.simpleButton_Sum);
 			this.Controls.Add(this.gridControl1);
+			this.Controls.Add(this.gridControl2);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.Name = "frmGCStatic";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -136,6 +187,8 @@
 			this.Load += new System.EventHandler(this.frmYSStatic_Load);
 			((System.ComponentModel.ISupportInitialize)(this.gridControl1)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.gridView1)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.gridControl2)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.gridView2)).EndInit();
 			this.ResumeLayout(false);
 
 		}
@@ -288,6 +341,11 @@
 				gridView1.Columns[2].Width=120;
 				this.gridView1.OptionsView.ShowGroupPanel = true;
 
+				// Reached only when the query and the binding succeeded, so the button never leads
+				// to an empty overview after a failure.
+				statisSum();
+				simpleButton_Sum.Enabled=true;
+
 
 			}
 			catch(Exception)
@@ -320,6 +378,101 @@
 
 		}
 
+		/// <summary>
+		/// Creates m_SumTable and the matching columns of gridView2. The columns are made here
+		/// because gridControl2 is still hidden when it is bound.
+		/// </summary>
+		private void initSumTable()
+		{
+			m_SumTable=new DataTable("汇总信息");
+			// Without this, kinds that differ only in case would share one row.
+			m_SumTable.CaseSensitive=true;
+			// A second load must not add the columns twice.
+			gridView2.Columns.Clear();
+
+			addSumColumn("管线种类",typeof(string),100,false);
+			addSumColumn("几何类别",typeof(string),80,false);
+			addSumColumn("更新操作",typeof(string),80,false);
+			// One project can be counted in several rows, so this column gets no overall total.
+			addSumColumn("工程数(个)",typeof(int),80,false);
+			addSumColumn("数量(个)",typeof(double),100,true);
+			addSumColumn("长度(米)",typeof(double),120,true);
+
+			m_SumTable.PrimaryKey=new DataColumn[]{m_SumTable.Columns["管线种类"],
+				m_SumTable.Columns["几何类别"],m_SumTable.Columns["更新操作"]};
+		}
+
+		/// <summary>
+		/// Adds one column to m_SumTable and to gridView2; _Total puts its sum in the footer.
+		/// </summary>
+		private void addSumColumn(string _Name,Type _Type,int _Width,bool _Total)
+		{
+			m_SumTable.Columns.Add(_Name,_Type);
+
+			DevExpress.XtraGrid.Columns.GridColumn _column=new DevExpress.XtraGrid.Columns.GridColumn();
+			_column.FieldName=_Name;
+			_column.Caption=_Name;
+			_column.Width=_Width;
+			gridView2.Columns.Add(_column);
+			_column.VisibleIndex=gridView2.Columns.Count-1;
+			if(_Total)
+				_column.SummaryItem.SummaryType=DevExpress.Data.SummaryItemType.Sum;
+		}
+
+		/// <summary>
+		/// Totals the rows of m_DataTable over all projects and binds the result to gridControl2.
+		/// </summary>
+		private void statisSum()
+		{
+			initSumTable();
+
+			// For each summary row, the project IDs already counted in it.
+			Hashtable _Projects=new Hashtable();
+			foreach(DataRow _Row in m_DataTable.Select("","管线种类,几何类别,更新操作"))
+			{
+				object[] _Key=new object[]{_Row["管线种类"],_Row["几何类别"],_Row["更新操作"]};
+				DataRow _SumRow=m_SumTable.Rows.Find(_Key);
+				if(_SumRow==null)
+				{
+					_SumRow=m_SumTable.NewRow();
+					_SumRow["管线种类"]=_Key[0];
+					_SumRow["几何类别"]=_Key[1];
+					_SumRow["更新操作"]=_Key[2];
+					m_SumTable.Rows.Add(_SumRow);
+					_Projects[_SumRow]=new Hashtable();
+				}
+
+				// A project with several records of the same kind still counts once.
+				Hashtable _Ids=(Hashtable)_Projects[_SumRow];
+				_Ids[_Row["工程编号"]]=true;
+				_SumRow["工程数(个)"]=_Ids.Count;
+				addSumValue(_SumRow,_Row,"数量(个)");
+				addSumValue(_SumRow,_Row,"长度(米)");
+			}
+
+			gridControl2.DataSource=m_SumTable;
+		}
+
+		/// <summary>
+		/// Empty values are skipped, so the length of a row made only of points stays empty
+		/// rather than becoming 0.
+		/// </summary>
+		private void addSumValue(DataRow _SumRow,DataRow _Row,string _Name)
+		{
+			if(_Row[_Name]==DBNull.Value) return;
+			double _Value=(double)_Row[_Name];
+			_SumRow[_Name]=_SumRow[_Name]==DBNull.Value ? _Value : (double)_SumRow[_Name]+_Value;
+		}
+
+		private void simpleButton_Sum_Click(object sender, System.EventArgs e)
+		{
+			// The two grids share one place on the form; the button names the view it leads to.
+			bool _ShowSum=!gridControl2.Visible;
+			gridControl2.Visible=_ShowSum;
+			gridControl1.Visible=!_ShowSum;
+			simpleButton_Sum.Text=_ShowSum ? "明细(D)" : "汇总(T)";
+		}
+
 		private void simpleButton_Close_Click(object sender, System.EventArgs e)
 		{
 			this.Close ();
@@ -329,15 +482,16 @@
 		{
 			// DataSource stays null if statis failed before binding, in which case export does
 			// nothing.
-			if(gridControl1.DataSource !=null)
+			GridControl _Grid=gridControl2.Visible ? gridControl2 : gridControl1;
+			if(_Grid.DataSource !=null)
 			{
 				System.Windows.Forms.SaveFileDialog saveFileDialog = new SaveFileDialog(); 
 				saveFileDialog.Filter ="EXCEL报表文件(*.xls)|*.xls";
 				if( saveFileDialog.ShowDialog() == DialogResult.OK)
 				{			
-					// Exports the grid's current view, including its grouping, not just the raw
-					// table.
-					gridControl1.ExportToXls(saveFileDialog.FileName );
+					// Exports the current view of the grid on show, including its grouping, not
+					// just the raw table.
+					_Grid.ExportToXls(saveFileDialog.FileName );
 				}
 			}
 		}
